The quotation sheet in the viewer sample is not a believable quotation. The "数量" and "金額" columns hold unrelated made-up numbers: for row 2 the quantity is 600 and the amount is 800. There is no unit price and no total, so the sample shows nothing of how a priced table is really laid out. The first sheet should show, for each item, a quantity, a unit price and an amount equal to quantity × unit price. A shaded total row should close the table, so the sample shows a realistic quotation in the viewer.

Today the first sheet is laid out as four columns, "No.", "品名", "数量" and "金額", over 40 rows. Row 0 is the title, row 1 the header and rows 2 to 39 the items. The item loop is column-major: for each column it adds the header cell and then the 38 item cells below it. The numbers come from a single expression, row * (column + 1) * 100. So for row 2 the quantity column shows 600 and the amount column shows 800. Row 3 gives 900 and 1200. The two figures have no relation to each other, and no price lies behind them. The table then stops at row 39, whose cells take border 6 instead of 7, so the last item row closes the table.

For a sample whose whole point is to show what a report looks like in the viewer, that is a weak example. A quotation needs a unit price, an amount that follows from quantity and price, and a grand total at the bottom. Those are exactly what the sheet lacks. The fix belongs in this window's load handler, because the handler builds the document in code.

I give the table a fifth column, "単価", between quantity and amount. The column widths become 60, 160, 80, 100 and 100. The title cell is still index 0, since it is still the first cell added, so the existing trick of setting columnSpan through sheet1.cells[0] keeps working. It only needs to span 5 columns instead of 4, and the comment saying "four columns" has to follow.

The item count becomes a named constant rather than a literal folded into the row loop. With 38 items, the rows are the title, the header, 38 item rows and one total row. That is ItemCount + 3 = 41 row heights: row 0 at 36 and rows 1 to 40 at 20. The row-height comment currently says rows 1 to 39, so it changes with the count.

The column-major loop is the awkward part. To compute an amount I need the quantity and unit price of the same row together, and to compute totals I need to walk the rows once. So I split the loop. One loop adds the five header cells. Then a row-major loop runs item numbers 1 to 38, with row = number + 1. For each item it computes quantity, unit price and amount, adds the amount to a running total, and adds five cells from a small array of strings. The alternative was to keep the column-major shape and recompute the quantity and price in every column branch. That would duplicate the arithmetic and still leave the totals to be gathered in a separate pass. Row-major is simpler and also matches how a reader thinks of a quotation.

Quantity and unit price come from two small static helpers keyed on the item number. That keeps the figures deterministic and readable. Quantity is number % 5 + 1, which cycles between 1 and 5. Unit price is 500 + number * 120. For item 1 (row 2) the new row reads "1", "品目 1", "2", "620", "1240", against the present "1", "品目 1", "600", "800". For item 5 the quantity is 1 and the price 1100, so the amount is 1100. The largest amount is 5 × 4580 = 22900, and 38 items cannot get near the limit of int, so int totals are safe.

The alignment rules stay as they are. Column 1 (the item name) takes alignH 1 and every other column takes 3. The "text type 1 for numeric columns" rule now covers columns 2 to 4 instead of 2 and 3, so the test stays column >= 2 but its comment must say three columns. The numbers stay plain ToString() output without thousands separators. I do not know how the viewer treats text type 1, and a formatted string might not be what that type expects.

The total row goes at row ItemCount + 2, which is 40. It holds a "合計" label at column 0 spanning four columns, centred with alignH 2, and the total amount at column 4, right-aligned with text type 1 like the other amounts. Both cells get the same pattern fill as the header, so the total stands out. I also considered a total quantity under column 2. But then column 3 would need a blank filler cell to keep its borders, and a total of mixed items' quantities means little on a quotation. One amount is the honest total.

The pattern fill is now used twice, so I move the three assignments (pattern 2, fore colour 22, back colour 9) into a small Shade helper beside Cell. That keeps the header and total rows in step if anyone changes the shading later. It is the only reason for that helper.

Borders need care. Before, the last item row took border 6 and the rest 7, so the bottom row of the table had the different style. The total row is now the bottom of the table, so it takes 6 and every item row takes 7. That keeps the same convention of "the final row gets 6", which is probably what the author meant it for. The header keeps border 1.

The second sheet is untouched. The document is still assigned to viewerControl only after both sheets are built, and the Cell helper keeps its signature and behaviour. I also update the file's header comment, because it describes the first sheet as a 40-row priced table with bordered item cells. That stops being accurate once the table has 41 rows, a unit-price column and a total row.

To check the result, I would open the viewer and confirm five things: the title spans all five columns, row 2 shows 2 × 620 = 1240, every amount equals its quantity times its unit price, the total row at row 40 equals the sum of the 38 amounts, and the shaded label spans columns 0 to 3. A check that counts the sheet's cells should now find 1 title + 5 header + 190 item cells + 2 total cells = 198. The old layout had 1 + 4 × 39 = 157.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-sheet report in code when the window loads and hands it to the viewer control. The
- * first sheet is a 40-row priced table with a gradient title, a patterned header and bordered item
- * cells. The second sheet holds four shapes. Every text cell comes from the static Cell helper, so
+ * first sheet is a quotation of 38 items with a gradient title, a patterned header, bordered item
+ * cells giving quantity, unit price and amount (quantity × unit price), and a patterned total row
+ * at the bottom. The second sheet holds four shapes. Every text cell comes from the static Cell helper, so
  * each starts with a single text run, vertical alignment 1 and one border style on all four sides.
  */
 using System.Drawing;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 見積書に載せる品目の数です。
+        /// </summary>
+        private const int ItemCount = 38;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,42 +34,59 @@
 
             // Sheet 1: a small table with borders, a pattern fill and a gradient fill.
             ViewData sheet1 = document.AddSheet("見積書");
-            sheet1.columnWidth.AddRange(new double[] { 60, 160, 80, 100 });
-            for (int i = 0; i < 40; i++)
+            sheet1.columnWidth.AddRange(new double[] { 60, 160, 80, 100, 100 });
+            // One row each for the title, the header and the total, plus one per item.
+            for (int i = 0; i < ItemCount + 3; i++)
             {
-                // Row 0 holds the 16-point title and gets a height of 36; rows 1 to 39 get 20
+                // Row 0 holds the 16-point title and gets a height of 36; rows 1 to 40 get 20
                 // each.
                 sheet1.rowHeight.Add(i == 0 ? 36 : 20);
             }
             sheet1.cells.Add(Cell(0, 0, "御見積書", 2, 16, 1));
             // Index 0 is the title because it was the first cell added; this makes it span all
-            // four columns.
-            sheet1.cells[0].columnSpan = 4;
+            // five columns.
+            sheet1.cells[0].columnSpan = 5;
             sheet1.cells[0].gradationStyle = 0x10 | 2;
             sheet1.cells[0].gradationColor1 = Color.White;
             sheet1.cells[0].gradationColor2 = Color.LightSteelBlue;
-            string[] header = { "No.", "品名", "数量", "金額" };
-            for (int column = 0; column < 4; column++)
+            string[] header = { "No.", "品名", "数量", "単価", "金額" };
+            for (int column = 0; column < header.Length; column++)
             {
                 CellInfo cell = Cell(1, column, header[column], 2, 0, 1);
-                cell.pattern = 2;
-                cell.patternForeColor = 22;
-                cell.patternBackColor = 9;
+                Shade(cell);
                 sheet1.cells.Add(cell);
-                // Cells are added column by column: each header cell is followed by the 38 item
-                // rows under it.
-                for (int row = 2; row < 40; row++)
+            }
+            // Cells are added row by row so that each amount and the totals come from the same
+            // quantity and unit price that the row shows.
+            int totalAmount = 0;
+            for (int number = 1; number <= ItemCount; number++)
+            {
+                int row = number + 1;
+                int quantity = Quantity(number);
+                int unitPrice = UnitPrice(number);
+                int amount = quantity * unitPrice;
+                totalAmount += amount;
+                // For item 1 (row 2) this gives "1", "品目 1", "2", "620" and 2 × 620 = "1240".
+                string[] values = { number.ToString(), "品目 " + number, quantity.ToString(), unitPrice.ToString(), amount.ToString() };
+                for (int column = 0; column < values.Length; column++)
                 {
-                    // For row 2, column 0 shows "1", column 1 shows "品目 1", column 2 shows 2 × 3 ×
-                    // 100 = 600 and column 3 shows 2 × 4 × 100 = 800. Column 1 takes alignH 1 and
-                    // the others take 3. The last row, 39, takes border 6 instead of 7.
-                    CellInfo item = Cell(row, column, column == 0 ? (row - 1).ToString() : column == 1 ? "品目 " + (row - 1) :
-                        (row * (column + 1) * 100).ToString(), column == 1 ? 1 : 3, 0, row == 39 ? 6 : 7);
-                    // Only the two numeric columns, 2 and 3, get text type 1.
+                    // Column 1 takes alignH 1 and the others take 3.
+                    CellInfo item = Cell(row, column, values[column], column == 1 ? 1 : 3, 0, 7);
+                    // Only the three numeric columns, 2 to 4, get text type 1.
                     item.textInfo[0].type = column >= 2 ? 1 : 0;
                     sheet1.cells.Add(item);
                 }
             }
+            // The total row closes the table, so it takes border 6 instead of 7.
+            int totalRow = ItemCount + 2;
+            CellInfo totalLabel = Cell(totalRow, 0, "合計", 2, 0, 6);
+            totalLabel.columnSpan = 4;
+            Shade(totalLabel);
+            sheet1.cells.Add(totalLabel);
+            CellInfo totalCell = Cell(totalRow, 4, totalAmount.ToString(), 3, 0, 6);
+            totalCell.textInfo[0].type = 1;
+            Shade(totalCell);
+            sheet1.cells.Add(totalCell);
 
             // Sheet 2: landscape paper with shapes.
             ViewData sheet2 = document.AddSheet("図形");
@@ -103,5 +126,31 @@
             }
             return cell;
         }
+
+        /// <summary>
+        /// 見出し行と合計行に網掛けを付けます。
+        /// </summary>
+        private static void Shade(CellInfo cell)
+        {
+            cell.pattern = 2;
+            cell.patternForeColor = 22;
+            cell.patternBackColor = 9;
+        }
+
+        /// <summary>
+        /// 品目番号から数量 (1 から 5) を決めます。
+        /// </summary>
+        private static int Quantity(int number)
+        {
+            return number % 5 + 1;
+        }
+
+        /// <summary>
+        /// 品目番号から単価を決めます。
+        /// </summary>
+        private static int UnitPrice(int number)
+        {
+            return 500 + number * 120;
+        }
     }
 }
